When a patch policy holds a task with unusable settings, building the patch capability stops at the first one. The error never says which task is at fault, and it only appears after other lookups have already run. An administrator with several broken tasks has to fix them one at a time.

Please report all such tasks together, by name, before any patch or service pack group is looked up. Cover missing group ids, a missing or wrong scan template, and deploy or service pack parts of the wrong type. All of these should surface as InvalidOperationException. Valid policies must convert exactly as they do today.

The conversion finds configuration mistakes only by running into them. In the patch options, an enabled part that needs a patch group but has no id throws InvalidOperationException with the PatchGroupIdRequired text. The service pack options do the same with SPGroupIdRequired. Both throws sit deep in the per-task work, where nothing adds the task's name, so the message says what is missing but not where.

The parts are also reached through hard casts. The scan part is cast to PatchScanTemplate, the deploy part to PatchDeployTemplate and the service pack part to ApprovedServicePackPart. A part of another type ends in an InvalidCastException that talks about types and not about a policy task. A null scan part is worse, because the cast lets null through and it travels on into the scan options, where it probably fails as a null reference.

The timing adds to the trouble. CreateAsync goes straight into converting the tasks, and for each one the scan options are awaited before any deployment setting is examined. A policy whose last task lacks a group id therefore does all the work for the earlier tasks, and for that task's own scan, before it is rejected. The first failure also hides every later one.

Take a policy with two tasks, both with a deploy part. "Nightly" has enabled approved patches of type AllCriticalPatch and a null PatchGroupId. "Weekend" has enabled service packs with UseServicePackGroup true and a null ServicePackGroupId. Today the caller gets one exception carrying only the PatchGroupIdRequired text, and Weekend is never reached. Once Nightly is repaired, the next attempt fails with the SPGroupIdRequired text, again without a name.

I want a separate check over the whole collection at the start of CreateAsync. For that same policy it produces one InvalidOperationException with two lines, the first starting "Nightly: " followed by the patch group text and the second starting "Weekend: " followed by the service pack group text. No group has been looked up at that point, because nothing in the check touches a repository.

The obvious alternative is to wrap each task's conversion in a catch that adds the name and carries on. That would name the tasks, but it would still pay for lookups in a policy that is bound to be rejected, and it would mix settings mistakes with repository failures and cancellation. Passing a list of problems down through every conversion method is another route, but then each method has to return something for a task that failed, and the callers have to cope with it. Everything I want to report can be read off the task itself, so a pass in front is simpler.

The risk of a pass in front is that it drifts away from the conversion. If the check and the conversion each spell out when a group is required, one of them can change without the other. I therefore put that rule into two small predicates, NeedsPatchGroup and NeedsServicePackGroup, and use them on both sides. In the conversion the disabled case has already returned by then, so negating NeedsPatchGroup selects exactly the one approved type that takes no group, as the present comparison does. The service pack branch likewise reduces to UseServicePackGroup being false.

The check must not become stricter than the conversion. Without a deploy part, the conversion returns a plain scan and never reads the approved parts, so a missing group id there is harmless today and has to stay harmless. The check stops after the scan part in that case. Disabled parts need no id either. An approved-patch part of another type currently counts as disabled through the "as" cast, and I keep that by using the same cast in the check. A service pack part of another type fails today, so it is reported, while a null one still means disabled.

With the check in place, the two throws in the option methods have nothing left to catch, so I remove them and leave a short comment saying who guarantees the id. The casts stay, since the code still needs the typed values, but the comments that describe them as the point of failure would be false and need rewording. The opening description of the file also has to mention that checking comes first.

For the texts I reuse the two existing resource strings unchanged and put the task name in front with a neutral "{0}: {1}" format, so nothing about the prefix needs translating. The wrong-type cases have no suitable text that I know of, and I keep this work inside one file, so their three sentences become private constants. They are English only, which I accept because such parts point to damaged policy data rather than an everyday slip. Moving them to the resources later is easy.

Callers see a few differences. The message of a missing group id now begins with the task name and can span several lines. A wrong part type arrives as InvalidOperationException instead of InvalidCastException. The policy adapter awaits CreateAsync and adds the result to its capabilities, and the signature stays as it is, so that call compiles untouched. Whether anything further up compares the exact message or catches InvalidCastException still has to be checked, though I think it unlikely. Because the method is async, the exception still travels through the returned task.

Precedence shifts as well. If a policy is misconfigured and a repository is also down, the settings problem now wins, where today it depends on which comes first in task order. The same goes for a token that is already cancelled. I think that is the better answer, since retrying does not help a policy with a missing id. Walking the tasks twice is no concern, as the parameter is an IReadOnlyCollection and the check only reads properties.

One related case stays outside: a group id that is set but points to a group that no longer exists. Only a lookup can reveal that, and lookups are what the check is meant to come before. The group loading that follows the id is unchanged, so such a policy behaves as it does now.

Tests should pin down the two-task example, with both names and both texts in one exception, in task order, and a repository substitute that receives no calls. A single task with both group ids missing should give two lines with the same name. A task without a deploy part but with an enabled approved-patch part lacking its id must still convert, as must one with an approved-patch part of a foreign type. A null scan part and a foreign deploy part should each be reported under the task's name. Finally, an ordinary valid policy should give the same immediate and scheduled operations as before.

@@ -4,11 +4,14 @@
  * scan also gets deployment actions, approved-patch options and approved-service-pack options,
  * some of which are loaded from the patch group and service pack group repositories. Tasks that
  * run once go into the immediate list, and all other tasks are wrapped with triggers as scheduled
- * operations. Tasks are converted one after another, awaiting each repository call in turn, and
- * the enabled custom patch files are read into memory and attached to the result.
+ * operations. Before anything is converted, all tasks are checked for missing or unusable
+ * settings, and every problem found is reported in one exception that names the tasks. Tasks are
+ * then converted one after another, awaiting each repository call in turn, and the enabled custom
+ * patch files are read into memory and attached to the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -42,14 +45,43 @@
     internal static class PatchCapabilityAdapter
     {
         /// <summary>
+        /// Reported for a task whose scan part is null or of another type.
+        /// </summary>
+        private const string ScanTemplateRequired =
+            "The patch scan options are missing or are not a patch scan template.";
+
+        /// <summary>
+        /// Reported for a task whose deploy part is present but of another type.
+        /// </summary>
+        private const string DeployTemplateRequired =
+            "The patch deployment options are not a patch deployment template.";
+
+        /// <summary>
+        /// Reported for a task whose service pack part is present but of another type.
+        /// </summary>
+        private const string ServicePackPartRequired =
+            "The approved service pack options are of an unsupported type.";
+
+        /// <summary>
         /// Creates a patch capability from a list of patch policy tasks.
         /// </summary>
         /// <param name="patchTasks">
         /// The list of patch policy tasks to convert.
         /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels the repository calls made during the conversion.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// At least one task has missing or unusable settings. The message holds one line for each
+        /// problem, starting with the name of the task.
+        /// </exception>
         internal static async Task<PatchCapability> CreateAsync(IReadOnlyCollection<PatchTask> patchTasks,
             CancellationToken cancellationToken)
         {
+            // Checked before the first repository call, so a policy that cannot be converted costs
+            // no queries and shows all of its problems at once.
+            ThrowIfMisconfigured(patchTasks);
+
             // The tuple holds (immediate, scheduled), but the PatchCapability constructor takes
             // the scheduled list first, hence Item2 before Item1.
             var taskCollections = await CreatePatchOperationsAsync(patchTasks,
@@ -60,9 +92,10 @@
         }
 
         /// <summary>
-        /// The hard cast throws if the deploy part is not a PatchDeployTemplate; this is only
-        /// reached when that part is non-null. The fourth to sixth arguments and the Office install
-        /// option are fixed here and are not taken from the template.
+        /// This is only reached when the deploy part is non-null, and ThrowIfMisconfigured has
+        /// already rejected a part that is not a PatchDeployTemplate, so the hard cast is safe. The
+        /// fourth to sixth arguments and the Office install option are fixed here and are not taken
+        /// from the template.
         /// </summary>
         private static DeploymentActions CreateDeploymentActions(PatchTask task)
         {
@@ -112,18 +145,13 @@
                 return new PatchDeploymentOptions(false, false, TimeSpan.Zero);
             }
 
-            if (approvedPatches.ApprovedPatchType == ApprovedPatchType.MicrosoftCriticalPatch)
+            // The part is enabled here, so this is the one approved type that takes no group.
+            if (!NeedsPatchGroup(approvedPatches))
             {
                 return new PatchDeploymentOptions(true, true, approvedPatches.DownloadWindow);
             }
 
-            // Any approved type other than MicrosoftCriticalPatch needs a patch group, so a
-            // missing id is a configuration error.
-            if (approvedPatches.PatchGroupId == null)
-            {
-                throw new InvalidOperationException(Properties.Resources.PatchGroupIdRequired);
-            }
-
+            // ThrowIfMisconfigured has already made sure that the group id is set.
             var repo = RepositoryFactory.Current.CreateInstance<IPatchGroupRepository>();
             // The returned group is used without a null check.
             var group = await repo.FindDetailAsync(approvedPatches.PatchGroupId.Value, cancellationToken)
@@ -219,7 +247,8 @@
         private static async Task<PatchScan> CreatePatchScanOperationAsync(PatchTask task,
             CancellationToken cancellationToken)
         {
-            // The hard cast requires the scan part to be a PatchScanTemplate and throws otherwise.
+            // ThrowIfMisconfigured has already rejected a scan part that is null or is not a
+            // PatchScanTemplate, so the hard cast is safe.
             var scanTemplate = (PatchScanTemplate)task.PatchScanOptionsPart;
             var scanOptions = await CreatePatchScanOptionsAsync(scanTemplate,
                 cancellationToken).ConfigureAwait(false);
@@ -256,8 +285,8 @@
         private static async Task<ServicePackDeploymentOptions> CreateServicePackDeploymentOptionsAsync(PatchTask task,
                        CancellationToken cancellationToken)
         {
-            // Unlike the approved-patch part, this hard cast throws when the part is of another
-            // type rather than treating it as disabled.
+            // Unlike the approved-patch part, a part of another type does not count as disabled:
+            // ThrowIfMisconfigured has already rejected it. A null part does count as disabled.
             var approvedServicePacks = (ApprovedServicePackPart)task.ApprovedServicePackPart;
             if (approvedServicePacks == null || !approvedServicePacks.Enabled)
             {
@@ -271,18 +300,13 @@
 
             // Without a group, the options allow service packs in general and no repository is
             // queried.
-            if (!approvedServicePacks.UseServicePackGroup)
+            if (!NeedsServicePackGroup(approvedServicePacks))
             {
                 return new ServicePackDeploymentOptions(true, true, maxServicePacksPerDay,
                     approvedServicePacks.DownloadWindow);
             }
 
-            // Group mode needs a group id, so a missing id is reported as a configuration error.
-            if (approvedServicePacks.ServicePackGroupId == null)
-            {
-                throw new InvalidOperationException(Properties.Resources.SPGroupIdRequired);
-            }
-
+            // ThrowIfMisconfigured has already made sure that the group id is set.
             var repo = RepositoryFactory.Current.CreateInstance<IServicePackGroupRepository>();
             var group = await repo.FindAsync(approvedServicePacks.ServicePackGroupId.Value, cancellationToken)
                 .ConfigureAwait(false);
@@ -312,6 +336,90 @@
         #region private methods
 
         /// <summary>
+        /// Checks every task and throws a single exception that lists all problems in task order,
+        /// one per line, each starting with the name of its task. Only the tasks themselves are
+        /// read; no repository is queried.
+        /// </summary>
+        private static void ThrowIfMisconfigured(IEnumerable<PatchTask> patchTasks)
+        {
+            var problems = new List<string>();
+            foreach (var task in patchTasks)
+            {
+                foreach (var problem in FindConfigurationProblems(task))
+                {
+                    problems.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", task.Name, problem));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of each problem that would keep the task from being converted. Settings
+        /// that the conversion never reads are not checked.
+        /// </summary>
+        private static IEnumerable<string> FindConfigurationProblems(PatchTask task)
+        {
+            if (!(task.PatchScanOptionsPart is PatchScanTemplate))
+            {
+                yield return ScanTemplateRequired;
+            }
+
+            // Without a deploy part the approved-patch and service-pack parts are not used, so
+            // their contents do not matter.
+            if (task.PatchDeployOptionsPart == null)
+            {
+                yield break;
+            }
+
+            if (!(task.PatchDeployOptionsPart is PatchDeployTemplate))
+            {
+                yield return DeployTemplateRequired;
+            }
+
+            // An approved-patch part of another type counts as disabled and is no problem.
+            var approvedPatches = task.ApprovedPatchPart as ApprovedPatchPart;
+            if (NeedsPatchGroup(approvedPatches) && approvedPatches.PatchGroupId == null)
+            {
+                yield return Properties.Resources.PatchGroupIdRequired;
+            }
+
+            var approvedServicePacks = task.ApprovedServicePackPart as ApprovedServicePackPart;
+            if (approvedServicePacks == null && task.ApprovedServicePackPart != null)
+            {
+                yield return ServicePackPartRequired;
+            }
+
+            if (NeedsServicePackGroup(approvedServicePacks) && approvedServicePacks.ServicePackGroupId == null)
+            {
+                yield return Properties.Resources.SPGroupIdRequired;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the approved patches come from a patch group. Shared by the check and the
+        /// conversion so that both follow the same rule.
+        /// </summary>
+        private static bool NeedsPatchGroup(ApprovedPatchPart approvedPatches)
+        {
+            return approvedPatches != null && approvedPatches.Enabled
+                && approvedPatches.ApprovedPatchType != ApprovedPatchType.MicrosoftCriticalPatch;
+        }
+
+        /// <summary>
+        /// Tells whether the approved service packs come from a service pack group. Shared by the
+        /// check and the conversion so that both follow the same rule.
+        /// </summary>
+        private static bool NeedsServicePackGroup(ApprovedServicePackPart approvedServicePacks)
+        {
+            return approvedServicePacks != null && approvedServicePacks.Enabled
+                && approvedServicePacks.UseServicePackGroup;
+        }
+
+        /// <summary>
         /// This check is null-tolerant, though its only caller has already checked the part for
         /// null.
         /// </summary>
